The rule for when a private vendor entry may open diagnostics is spelled out separately in CheckDevice and CanExecute. A change made in one could miss the other, and the two answers would drift apart. State the rule once, with both methods answering exactly as they do today.

Both CheckDevice and CanExecute fetch a vendor entry from the diagnostics library, give up when it is null, and then refuse a private entry unless the auth service accepts "OpenPrivateDiagPermission". The permission name and the condition are typed out twice, and only the copy in CheckDevice has a comment explaining it. If a maintainer renames the permission or refines the condition in one method, nothing forces the other to follow.

The tempting step is to fold the two methods together, but they are not the same. CheckDevice takes the vendor id from device.Card.VID after finding the device in the map, while CanExecute uses deviceInfo.Vid before doing the map lookup. Merging them would change the lookup order and could change the result if the two ids ever differed. So I share only the permission rule. The helper takes the Private flag as a plain bool, so it does not depend on the type of the library entry or of the vendor id.

Take an entry with Private true and an auth service that rejects the private permission: today the condition is true and the method returns false. With the helper, !isPrivate is false and Accept gives false, so the entry is not permitted and the method still returns false. With Private false, the present && stops before asking the auth service, and the helper's || stops at the same point, so Accept is not called for a public entry either. A null entry still returns false, because the null test comes first in the combined condition and Private is never read.

The tests set the private fields _auth and _netService by name through reflection, so those names have to stay, and the helper reads _auth directly. Tests should pin down the public, private-accepted, private-rejected and missing-entry cases for both methods, ideally also checking that a public entry never triggers a request for the private permission. The explanation of the rule moves to the helper, where it covers both callers.

@@ -90,9 +90,7 @@
             var device = _netService.Net.Map.getDevice(new NetPath(deviceInfo.VirtualPath));
             if (device == null) return false;
             var diagDevice = _netService.DiagLibrary.getDevice(device.Card.VID);
-            if (diagDevice == null) return false;
-            // A private vendor entry needs OpenPrivateDiagPermission on top of OpenDiagPermission.
-            if (diagDevice.Private && !_auth.Accept("OpenPrivateDiagPermission")) return false;
+            if (diagDevice == null || !IsEntryPermitted(diagDevice.Private)) return false;
 
             // True only when at least one diagnostics symbol is found for the device's card; an
             // empty list hides the link.
@@ -103,8 +101,7 @@
             // The vendor check uses the Vid carried in DeviceInfo, so it runs before the device is
             // looked up in the map.
             var diagDevice = _netService.DiagLibrary.getDevice(deviceInfo.Vid);
-            if (diagDevice == null) return false;
-            if (diagDevice.Private && !_auth.Accept("OpenPrivateDiagPermission")) return false;
+            if (diagDevice == null || !IsEntryPermitted(diagDevice.Private)) return false;
             var device = _netService.Net.Map.getDevice(new NetPath(deviceInfo.VirtualPath));
             if (device == null) return false;
 
@@ -122,6 +119,15 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Permission rule for vendor entries, shared by CheckDevice and CanExecute. A private
+        /// entry needs OpenPrivateDiagPermission; any other entry passes without asking the auth
+        /// service.
+        /// </summary>
+        private bool IsEntryPermitted(bool isPrivate) {
+            return !isPrivate || _auth.Accept("OpenPrivateDiagPermission");
+        }
 
         public void ExecuteByPath(string path) {
             try {
